The state machine hides two setup mistakes: registering a transition that already exists silently discards the new callback, and unlocking toward a state that cannot be reached silently leaves the machine where it was. Both should log a warning naming the states involved, with state behaviour unchanged, so a stuck machine can be diagnosed.

AddTransition returns early when the pair of states is already a key in stateTransitions, so the second callback is lost and the caller is told nothing. Unlock has a similar gap: its own summary says the machine unlocks and stays put when the current state has no registered transition to the stored target. In both cases the symptom appears later, as a callback that never runs or a machine that seems stuck, with no hint of which states were involved.

I want Debug.LogWarning rather than an exception. Existing callers get through both cases today, and a throw would turn a tolerated mistake into a broken scene; in Unlock it could also leave the machine locked. The first registration keeps winning, because replacing the callback would change which code runs. I leave ordinary Advance calls quiet, since gameplay code probably attempts moves that are not always legal and would flood the console. A target stored by Lock is different: someone explicitly asked for it to be taken later.

In Unlock I check before locked is cleared, so the flag itself tells me whether a stored target is pending. An Unlock on a machine that is not locked gives no warning, because previousState is then not a pending target. I also stay silent when the target equals the current state: Lock requires a target, so passing the current one is a reasonable way to freeze in place. EqualityComparer<T>.Default handles that comparison for any T. Checking afterwards whether the state matches the target would be less reliable, because a transition callback may itself move the machine on.

Take a machine in NONE, locked with LEVEL, with no transition between them. Unlock leaves it in NONE without a word today; with the change it still stays in NONE, but the warning names NONE and LEVEL. Registering Idling to Idling twice keeps the first callback either way, and now the second call logs that its callback is ignored. A test should pin down both warnings, the unchanged state and surviving callback, and the silence for a registered target, a target equal to the current state, and an Unlock without a Lock.

@@ -93,7 +93,9 @@
 
 		if (stateTransitions.ContainsKey(transition))
 		{
-			// nothing happens if a transition already exists; have to remove it first.
+			// The first registration wins. Report it, since the new callback will never be called.
+			Debug.LogWarning("FiniteStateMachine: transition from " + initialState + " to " + endState +
+				" is already registered. The new callback is ignored.");
 			return;
 		}
 
@@ -115,10 +117,20 @@
 
 	/// <summary>
 	/// The machine unlocks even when the current state has no registered transition to the stored
-	/// target, and then stays where it is. A second Lock before Unlock replaces the target.
+	/// target. It then stays where it is, and logs a warning unless it is already in the target
+	/// state. A second Lock before Unlock replaces the target.
 	/// </summary>
 	public void Unlock()
 	{
+		// Only a target stored by Lock is reported. Locking with the current state just holds it.
+		if (locked
+			&& !EqualityComparer<T>.Default.Equals(currentState, previousState)
+			&& !stateTransitions.ContainsKey(new StateTransition<T>(currentState, previousState)))
+		{
+			Debug.LogWarning("FiniteStateMachine: cannot advance on unlock, no transition from " +
+				currentState + " to " + previousState + " is registered.");
+		}
+
 		// Must unlock regardless.
 		locked = false;
 
